Display modes describe their place in the UI through group, category, subcategory and order values, but nothing says how these combine into one sequence. The documentation promises a sort index on every level, yet subcategories have none, so anyone listing modes has to invent a rule, and a plain sort on the indexes can tear a subcategory apart.

Provide one shared way to put a set of display modes into UI order, keeping each group, category and subcategory together, and document the rule on the values involved. Existing display modes must keep working without changes.

The interface gives each display mode a position through several separate values: GroupIndex next to GroupName, CategoryIndex next to CategoryId and CategoryName, a bare SubCategoryName, and an OrderIndex described only as a sort key for ordering display modes. The summary above GroupName says that group, category and subcategory place the mode in the hierarchy and that each level has its own sort index. That last claim is wrong for the third level: after SubCategoryName comes the documentation of the exclusive token, with no subcategory index in between.

The practical gap is that a consumer holding a collection of modes has no defined way to order it. The obvious attempt is to sort on GroupIndex, then CategoryIndex, then OrderIndex. That works only while the indexes happen to be tidy. Nothing in the contract says that modes of one subcategory have neighbouring OrderIndex values, or that two categories never share a CategoryIndex, so a flat sort can interleave things that belong together.

Take three modes in the same group and category: A in subcategory Grid with OrderIndex 1, B in Axes with 2, and C in Grid with 3. Today the contract offers no ordering, and following its indexes literally gives A, B, C, which would produce the Grid heading twice or force the consumer to regroup. With the new ordering, Grid takes its position from its lowest OrderIndex, 1, and Axes from 2, so the result is A, C, B. Each subcategory appears once, and its modes are still sorted inside it.

The tempting fix is a SubCategoryIndex property on the interface, which would make the old sentence true. I reject it because every implementer would have to supply it. SceneDisplayModeBase implements this interface directly, other interfaces extend it, and there may be implementers that do not go through the base class. A default body on an interface member would need a language version and runtime that I can't assume for a WPF code base. Deriving the subcategory position from OrderIndex uses data that every mode already has.

So I put the rule into a static class beside the interface, as an extension method, OrderByHierarchy, over a sequence of ISceneDisplayMode. It belongs here because it only interprets the properties declared here, and it adds no obligation to anyone implementing them. Because IEnumerable is covariant, a list of a derived interface type can be passed as well. I prefer this to a pairwise comparer: a comparer sees two modes at a time and cannot know the lowest OrderIndex of a whole subcategory, which is exactly what the third level needs.

The method works level by level. It groups by GroupName and sorts those groups by GroupIndex, then does the same inside each with CategoryId and CategoryIndex, then with SubCategoryName and the derived position, and finally sorts modes by OrderIndex. Grouping before sorting is what guarantees contiguity. Say P and R belong to category X, Q belongs to category Y, both categories carry CategoryIndex 5, and the order values of P, Q and R are 1, 2 and 3. A flat sort yields P, Q, R; the new method yields P, R, Q when P comes first in the input.

Modes in one group could disagree on GroupIndex, since each mode reports it individually; the same goes for CategoryIndex. I take the lowest value, which matches how the subcategory position is found and gives a single answer without throwing. Ties keep the incoming order, because LINQ's OrderBy is stable and GroupBy yields groups in order of first appearance. I key categories on CategoryId rather than CategoryName, as an identifier is the safer notion of identity; it still has to be checked that modules really reuse one id for one category.

Modes without a subcategory need a decision too. I treat a null and an empty SubCategoryName as the same thing and keep those modes together as one block, placed by its lowest OrderIndex like any other. Otherwise two modes that both show no subcategory could land in separate blocks merely because of how their authors left the value out. GroupBy accepts a null key, so no special branch is required beyond the normalisation.

The method only orders. It doesn't drop modes that are hidden in the UI, because a caller may want them, for example in a settings list, and filtering on IsUIVisible is a simple step to add. It is also evaluated lazily, so the values are read when the result is enumerated. The documentation has to move with it: the false sentence about every level having its own index goes, and OrderIndex, GroupIndex, CategoryIndex and SubCategoryName each say what part they play.

A test should pin down the Grid and Axes case, two categories with equal CategoryIndex that must not interleave, modes that disagree on GroupIndex, null and empty subcategory names ending up in one block, and ties preserving the input order. It should also confirm that a mode hidden in the UI is still returned. No existing member changes its type or name, so implementers and module bindings compile as before, and nothing is reordered until a consumer calls the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace BRASAREX.WelmeRen.Common
@@ -15,25 +16,37 @@
         /// </summary>
         Guid Id { get; }
         /// <summary>
-        /// Sort key for ordering display modes.
+        /// Sort key for ordering display modes within a subcategory. The lowest value in a
+        /// subcategory also decides the position of that subcategory in its category.
         /// </summary>
         double OrderIndex { get; }
         string DisplayName { get; }
         string Description { get; }
 
         /// <summary>
-        /// Group, category and subcategory values place the mode in the UI hierarchy, and each
-        /// level has its own sort index.
+        /// Group, category and subcategory values place the mode in the UI hierarchy. Groups and
+        /// categories have their own sort index, subcategories are placed by OrderIndex.
         /// </summary>
         string GroupName { get; }
+        /// <summary>
+        /// Sort key of the group. The lowest value counts if modes of one group differ.
+        /// </summary>
         double GroupIndex { get; }
         ImageSource GroupIcon { get; }
         Guid CategoryId { get; }
         string CategoryName { get; }
         string CategorySizeDefinition { get; }
+        /// <summary>
+        /// Sort key of the category within its group. The lowest value counts if modes of one
+        /// category differ.
+        /// </summary>
         double CategoryIndex { get; }
         ImageSource LargeCategoryIcon { get; }
         ImageSource SmallCategoryIcon { get; }
+        /// <summary>
+        /// Name of the subcategory within the category. Null or empty means that the mode has no
+        /// subcategory; such modes of one category are kept together.
+        /// </summary>
         string SubCategoryName { get; }
         /// <summary>
         /// Modes that share this token can be switched off together through
@@ -89,4 +102,39 @@
         /// </summary>
         event EventHandler OnDeactivation;
     }
+
+    /// <summary>
+    /// Orders display modes by their place in the UI hierarchy
+    /// </summary>
+    public static class SceneDisplayModeHierarchy
+    {
+        /// <summary>
+        /// Returns display modes in UI order: by group, category, subcategory and OrderIndex.
+        /// Modes of one group, category or subcategory stay together and equal positions keep
+        /// the incoming order. Modes that are not visible in UI are returned as well.
+        /// </summary>
+        public static IEnumerable<ISceneDisplayMode> OrderByHierarchy(this IEnumerable<ISceneDisplayMode> displayModes)
+        {
+            return displayModes
+                .GroupBy(mode => mode.GroupName)
+                .OrderBy(groupModes => groupModes.Min(mode => mode.GroupIndex))
+                .SelectMany(groupModes => OrderCategories(groupModes));
+        }
+
+        private static IEnumerable<ISceneDisplayMode> OrderCategories(IEnumerable<ISceneDisplayMode> displayModes)
+        {
+            return displayModes
+                .GroupBy(mode => mode.CategoryId)
+                .OrderBy(categoryModes => categoryModes.Min(mode => mode.CategoryIndex))
+                .SelectMany(categoryModes => OrderSubCategories(categoryModes));
+        }
+
+        private static IEnumerable<ISceneDisplayMode> OrderSubCategories(IEnumerable<ISceneDisplayMode> displayModes)
+        {
+            return displayModes
+                .GroupBy(mode => string.IsNullOrEmpty(mode.SubCategoryName) ? null : mode.SubCategoryName)
+                .OrderBy(subCategoryModes => subCategoryModes.Min(mode => mode.OrderIndex))
+                .SelectMany(subCategoryModes => subCategoryModes.OrderBy(mode => mode.OrderIndex));
+        }
+    }
 }
